Writing Value on the multi-select text box does not reliably set the choice.

- **Cancel undoes code-set values.** The rows selected from code are never committed. If the user later opens the dialog and presses Cancel, the selection made from code disappears, even though the control treats it as the established value.
- **Earlier choices may linger.** Writing a new list does not clearly replace what was chosen before.
- **Spacing breaks the match.** A list typed as "A, B" looks up " B" with its leading space, and empty entries are passed on as keys.

Wanted: writing Value sets exactly the listed keys as the committed choice.

The control keeps one long-lived MultiSelectPanel. The chosen rows live in the second table of its DataSource. SelectItems treats that table as having a committed state. After the dialog, OK calls AcceptChanges and Cancel calls RejectChanges, and the comment there describes Cancel as undoing the dialog's moves "back to the state last committed". The Value setter never takes part in that scheme. For a non-empty string it hands the split pieces to SelectKeys and shows the text. It never accepts the changes that SelectKeys makes to the chosen table.

Those rows therefore probably sit in the table as added, uncommitted rows. Suppose a caller sets Value = "SVC1", as the VIP selector's tests do. The user then opens the dialog and cancels without touching anything. RejectChanges now removes the SVC1 row, and the text box goes blank. Code-set values behave as if they were dialog moves awaiting OK, which is clearly not the intent.

A second weakness is that the non-empty branch never empties the chosen table first. The empty branch does clear it. Whether SelectKeys adds to the existing choice or replaces it is up to the panel, and I would still have to check that. Take a committed "A" and then a write of "B". If SelectKeys only adds, Value probably reads back "A,B". After a Cancel in the dialog it would read "A" again. Either way, the list just written is not what the control holds. The empty branch already uses Clear on the chosen table to mean "nothing chosen". Using the same call before selecting keeps the setter consistent with itself: writing Value always starts from an empty choice.

The parsing is also naive. Join writes values with a bare comma, so a round trip works. A hand-written or configured string such as "A, B" or "A,,B" splits into " B" or an empty key. Those probably match no row, or match the wrong one. I want to trim each piece and drop blank ones. A string made only of commas and spaces should then behave like an empty Value: it clears the choice and does not ask SelectKeys for nothing.

I considered committing inside SelectItems before the dialog opens, so that whatever is in the table at that moment becomes the baseline. That would also keep code-set rows through a Cancel. But it would silently accept any other pending change as well, and it puts the fix far from its cause. The state is made in the setter, so the setter should commit it. After clearing and selecting, I call AcceptChanges on the chosen table when a DataSource exists. This is the same call OK makes, so a written Value and an OK-ed dialog produce the same kind of committed state.

The order inside the setter matters. The clear happens only when a DataSource already exists, just as before, because before the first query there is nothing to clear. SelectKeys probably creates or fills the DataSource on its own. So the commit checks DataSource again after the call instead of reusing the earlier check. An empty or all-blank value still goes through Clear and then ShowText. In that case the accept is harmless, because Clear leaves no deleted rows behind to commit.

The key parsing goes into a small private static helper next to Join, built with Array.ConvertAll and Array.FindAll. Both come from the System namespace the file already imports, so no new import is needed. Value's type, the getter's null-until-queried behaviour and the comma format written back all stay as they are. Setting Value = "SVC1" still selects SVC1 and displays it. I also correct the header comment and the SelectItems comment so they say that writing Value replaces and commits the choice. "Last committed" then covers both sources.

A test should pin down three things. First, set Value = "SVC1", show the dialog and cancel: Value must still be "SVC1". Second, set "A" and then "B": Value must be "B". Third, setting "A, ,B" must select A and B only.

@@ -2,8 +2,10 @@
  * Multi-select text box that opens one long-lived MultiSelectPanel in the shared dialog. It shows
  * the chosen rows' CaptionFieldName values, or their PrimaryFieldName values when no caption field
  * is set, joined by commas. Value reads and writes the chosen rows' PrimaryFieldName values as a
- * comma list, and writing it queries and selects matching rows through SelectKeys. After the
- * dialog, OK commits the chosen table's changes and Cancel rolls them back to the last commit.
+ * comma list. Writing it replaces the chosen rows with the rows matching the listed keys (spaces
+ * around keys and blank entries are ignored), found through SelectKeys, and commits the result.
+ * After the dialog, OK commits the chosen table's changes and Cancel rolls them back to the last
+ * commit, whether that came from OK or from writing Value.
  */
 using System;
 using System.ComponentModel;
@@ -72,12 +74,13 @@
             get { return multiSelectPanel.DataSource == null ? null : Join(PrimaryFieldName); }
             set
             {
-                string s = Convert.ToString(value);
-                if (string.IsNullOrEmpty(s))
-                {
-                    if (multiSelectPanel.DataSource != null) multiSelectPanel.DataSource.Tables[1].Clear();
-                }
-                else multiSelectPanel.SelectKeys(s.Split(','));
+                string[] keys = SplitKeys(Convert.ToString(value));
+                // Writing Value replaces the whole choice rather than adding to it.
+                if (multiSelectPanel.DataSource != null) multiSelectPanel.DataSource.Tables[1].Clear();
+                if (keys.Length > 0) multiSelectPanel.SelectKeys(keys);
+                // A value set from code is the new committed state, so a later Cancel in the dialog
+                // goes back to it instead of dropping it.
+                if (multiSelectPanel.DataSource != null) multiSelectPanel.DataSource.Tables[1].AcceptChanges();
                 ShowText();
             }
         }
@@ -86,6 +89,16 @@
         {
             DataRow[] rows = multiSelectPanel.DataSource.Tables[1].Select();
             return string.Join(",", Array.ConvertAll(rows, r => Convert.ToString(r[field])));
+        }
+
+        /// <summary>
+        /// Splits a comma list into keys, trimming each one and dropping blank entries.
+        /// </summary>
+        private static string[] SplitKeys(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return new string[0];
+            string[] keys = Array.ConvertAll(s.Split(','), k => k.Trim());
+            return Array.FindAll(keys, k => k.Length > 0);
         }
 
         private void ShowText()
@@ -101,7 +114,7 @@
             bool ok = ShowForm(multiSelectPanel, null);
             DataSet ds = multiSelectPanel.DataSource;
             // OK keeps the moves made in the dialog, and Cancel undoes them back to the state last
-            // committed.
+            // committed, either by an earlier OK or by writing Value.
             if (ds != null) { if (ok) ds.Tables[1].AcceptChanges(); else ds.Tables[1].RejectChanges(); }
             ShowText();
         }
